Treat the per-key files of one settings backup as a single set. Today a restore fills each import tree as soon as its file is read, so an unreadable second file leaves the first tree replaced and the rest untouched. A save overwrites the files one by one, so a failure midway leaves new and old settings mixed on disk. Wanted: a restore that cannot read one of its import files changes no tree, and a failed save leaves the earlier files as they were wherever possible. The error must still reach the caller, and successful runs, file names and file format stay the same.

A backup here is several files that belong together. The name for each scheme key is built from one base name, so settings.xml with key IS becomes settings_IS.xml. The user picks one name and thinks of one backup, but LoadSchemas and SaveSchemas both treat each file as an independent job. That is the root of the problem: neither method has a point at which it knows that the whole set is good.

On the restore side, the loop calls FillDropDownTreeViewWithExternalValue for each key containing IS whose file exists. That method loads the XML, asks SchemaSetuper for the item tree, registers the path in importScheme and then immediately gives the drop-down tree a new ImageList, a handler and new nodes. Reading and applying are one step, so by the time the second file turns out to be broken, the first tree already shows the restored values.

Take the base name settings.xml with keys IS1 and IS2, where settings_IS1.xml is fine and settings_IS2.xml is cut off in the middle. Under the present lines, the IS1 tree is filled, then xmlToImportSchema.Load throws an XmlException and the IS2 tree keeps what it had. The user sees an error and a screen that is half backup, half previous state. Under the new lines the same XmlException comes out, but it is thrown while only reading is going on, so neither tree has been touched and importScheme has gained no entry.

The save side has the same shape with worse consequences, because it works on disk. Each value goes through GetXmlSchemaWithDBValues and straight into Save on the per-key file. Suppose both files exist and settings_IS2.xml is read-only. Today settings_IS1.xml is overwritten with current values, then the second Save fails with an UnauthorizedAccessException, and the set on disk now combines two different moments. With the new lines the same kind of exception arrives, but settings_IS1.xml has its earlier bytes back and settings_IS2.xml never changed.

For the restore I split the work into reading and applying. PrepareSchema does everything that depends on the content of a file: loading the XmlDocument, calling GeSchemaWithExternalValues, and building the pattern nodes with GetPatternNode. It returns a small PreparedSchema holding the path, the tree, the scheme and the pattern. LoadSchemas collects these in a list, and only after the loop does it hand them to FillDropDownTreeViewWithExternalValue, which is left with the tree work alone. Building the pattern early matters, since a scheme that parses but trips up the node building should also be caught before any tree changes.

An alternative is to keep the loop and undo the trees on failure. I do not want that: it would mean capturing an old ImageList, the old nodes and the state of the handler, and putting them all back through a control whose behaviour I would have to guess at. Not touching the trees until everything is read needs no undo at all. The one remaining gap is a failure inside CreateTreeNodes itself, which can still stop the second phase partway. That would be a fault in the control rather than in the backup, so I accept it.

The check on importScheme stays in the applying step. If two keys end up with the same path, both are prepared, the first one fills its tree and the second finds the path already registered, which is the present outcome. The fallback branch keeps its place in the loop, so the DefaultUsed state and the localized messages come out in the same order as before. A missing file is still no error, only a key reported as using defaults.

For the save, I first produce the content of every file and only then write any target. A failure in GetXmlSchemaWithDBValues for a later key therefore happens before any target is touched. I collect the content in a dictionary keyed by target path. If two keys lead to the same path, for instance because the chosen name contains no ".xml" for Replace to find, the last value wins, exactly as when one Save overwrites another.

To get the content I keep the Save call that takes a file name and point it at a temporary file, then read the bytes back and delete that file. Saving into a memory stream would avoid the detour, but the file-name form is what runs today, and keeping it means that encoding and layout are produced by the same call. The finally block removes the temporary file whether the save works or not. Settings files of this kind are probably small, so holding their bytes in memory is no concern.

WriteFiles then goes through the targets. Before each write it remembers the current bytes, or null when the file does not exist yet. If anything throws, RestoreFiles writes the remembered bytes back, or deletes a file that was not there before, and a bare throw passes the first error on with its stack intact. I prefer this to renaming files into place, because writing over the existing file fails on a read-only target just as Save does now, whereas a rename could quietly replace it.

RestoreFiles has to be tolerant. In the read-only example, the failing file is itself in the remembered set, and writing its old bytes back fails for the same reason as the new ones. That is harmless, as its content never changed, but it must not stop the other files from being put back or hide the original exception. So each file is handled in its own try block and a failure there is swallowed. This also means that the guarantee is best effort: if the drive disappears midway, nothing in this class can repair it, and a process killed between two writes can still leave a mixed set.

For callers the signatures do not change. The connector modules create a BackUpRestoreSetting, pass the file name chosen in a dialog and read the returned state and messages, and all of that keeps working. ImportSchemaSetuperUIHelper uses GetPatternNode, treeView_ValueChanged and the image key constants, none of which I need to alter. The only difference a caller can notice is the state left behind after an exception. One assumption remains to be checked, namely that GeSchemaWithExternalValues keeps no shared state between calls, because schemes are now all read before the first one is applied.

The comments need to follow. The header should say that the files of one base name are handled as a set, and the comment in the load loop, which says that IS files are loaded into their tree there, becomes false once the loop only reads them. I also add short summaries on LoadSchemas and SaveSchemas, since the behaviour on failure is now something that a caller can rely on.

Tests should pin down the failure paths above all. For a restore: a good file followed by a truncated one throws and leaves the first tree with its old ImageList and nodes, and a second call on the same instance, after the file has been repaired, fills both trees. For a save: with the second target read-only, the first file is byte for byte what it was, and where the first file did not exist it does not exist afterwards. A plain successful save should give the same bytes as calling Save directly on the target, and a restore with one missing file should still return DefaultUsed with one message and fill the other trees.

@@ -2,7 +2,9 @@
  * Loads and saves data connector scheme settings, one XML file per scheme key, named by inserting
  * "_" and the key before ".xml" in a base file name. LoadSchemas fills import drop-down trees from
  * their files and reports keys that fall back to defaults. SaveSchemas writes current values back
- * through SchemaSetuper. Trees are built recursively from SchemaSetuperItem objects, and
+ * through SchemaSetuper. Both treat the files of one base name as a single set: no tree is filled
+ * until every import file has been read, and a save that fails puts the earlier files back.
+ * Trees are built recursively from SchemaSetuperItem objects, and
  * treeView_ValueChanged writes each choice back into the item behind the node and keeps parents
  * and children consistent.
  */
@@ -44,28 +46,45 @@
         private Dictionary<string, SchemaSetuperItem> importScheme = new Dictionary<string, SchemaSetuperItem>();
         private Dictionary<string, SchemaSetuperItem> exportSchema = new Dictionary<string, SchemaSetuperItem>();
 
+        /// <summary>
+        /// An import file that has been read completely but not yet put into its tree.
+        /// </summary>
+        private class PreparedSchema
+        {
+            public string SchemaPath { get; set; }
+            public DropDownTreeView TreeView { get; set; }
+            public SchemaSetuperItem Scheme { get; set; }
+            public DropDownTreeViewPatternNode PatternNode { get; set; }
+        }
+
         public BackUpRestoreSetting( LanguageManager pLanguageManager )
         {
             this.languageManager = pLanguageManager;
         }
 
+        /// <summary>
+        /// Restores the import trees from their files. If one of the files cannot be read, the
+        /// exception goes to the caller and no tree is changed.
+        /// </summary>
         public DataConnectorSettings.BackUpSettingsState LoadSchemas( Dictionary<string, DropDownTreeView> pSchemas, string pSettingFileName, out List<string> pResults )
         {
             var states = DataConnectorSettings.BackUpSettingsState.Ok;
             pResults = new List<string>();
+            var preparedSchemas = new List<PreparedSchema>();
             //byly editovany
             foreach( var item in pSchemas )
             {
                 // Replace changes every ".xml" in the path, so settings.xml with key IS becomes
                 // settings_IS.xml.
                 var esSettingFileName = pSettingFileName.Replace( ".xml", "_" + item.Key + ".xml" );
-                // Keys containing IS with an existing file are loaded into their tree, and keys
+                // Keys containing IS with an existing file are only read here, their trees are
+                // filled after the loop, and keys
                 // containing ES with an existing file are left as they are. A missing file, or a
                 // key containing neither, sets DefaultUsed and adds a localized message with the
                 // key and path.
                 if( File.Exists( esSettingFileName ) && item.Key.Contains( "IS" ) )
                 {
-                    FillDropDownTreeViewWithExternalValue( item, esSettingFileName, esSettingFileName, "import" );
+                    preparedSchemas.Add( this.PrepareSchema( item.Value, esSettingFileName, esSettingFileName, "import" ) );
                 }
                 //pokud nejsou nastaveny ES shcemata je jedno, to se nastavi jako vse noveho na always
                 else if( File.Exists( esSettingFileName ) && item.Key.Contains( "ES" ) )
@@ -78,21 +97,92 @@
                 }
             }
 
+            // Reached only when every import file could be read.
+            foreach( var prepared in preparedSchemas )
+            {
+                this.FillDropDownTreeViewWithExternalValue( prepared );
+            }
+
             return states;
         }
 
+        /// <summary>
+        /// Saves all schemes as one set. If a scheme cannot be turned into XML or a file cannot be
+        /// written, the exception goes to the caller and the earlier files are put back.
+        /// </summary>
         public void SaveSchemas( Dictionary<string, string> pSchemas, string pSettingFileName, SchemaSetuper pSchemaSetuper )
         {
+            var newContents = new Dictionary<string, byte[]>();
             foreach( var item in pSchemas )
             {
                 var esSettingFileName = pSettingFileName.Replace( ".xml", "_" + item.Key + ".xml" );
-                // Each value is turned into XML by GetXmlSchemaWithDBValues and saved over the
-                // per-key file.
-                pSchemaSetuper.GetXmlSchemaWithDBValues( item.Value ).Save( esSettingFileName );
-            }
-        }
-
-        private void FillDropDownTreeViewWithExternalValue( KeyValuePair<string, DropDownTreeView> pItem, string schemaPath, string pXmlSchemaPath, string pTag )
+                // Every value is turned into XML before the first per-key file is written. If
+                // keys lead to the same path, the last value wins.
+                newContents[esSettingFileName] = GetSchemaContent( pSchemaSetuper, item.Value );
+            }
+
+            WriteFiles( newContents );
+        }
+
+        /// <summary>
+        /// Returns the bytes that saving the scheme to a file produces.
+        /// </summary>
+        private static byte[] GetSchemaContent( SchemaSetuper pSchemaSetuper, string pSchema )
+        {
+            var temporaryFileName = Path.GetTempFileName();
+            try
+            {
+                pSchemaSetuper.GetXmlSchemaWithDBValues( pSchema ).Save( temporaryFileName );
+                return File.ReadAllBytes( temporaryFileName );
+            }
+            finally
+            {
+                File.Delete( temporaryFileName );
+            }
+        }
+
+        private static void WriteFiles( Dictionary<string, byte[]> pNewContents )
+        {
+            // A null content marks a file that did not exist before.
+            var previousContents = new Dictionary<string, byte[]>();
+            try
+            {
+                foreach( var item in pNewContents )
+                {
+                    previousContents.Add( item.Key, File.Exists( item.Key ) ? File.ReadAllBytes( item.Key ) : null );
+                    File.WriteAllBytes( item.Key, item.Value );
+                }
+            }
+            catch
+            {
+                RestoreFiles( previousContents );
+                throw;
+            }
+        }
+
+        private static void RestoreFiles( Dictionary<string, byte[]> pPreviousContents )
+        {
+            foreach( var item in pPreviousContents )
+            {
+                try
+                {
+                    if( item.Value == null )
+                        File.Delete( item.Key );
+                    else
+                        File.WriteAllBytes( item.Key, item.Value );
+                }
+                catch( Exception )
+                {
+                    // The remaining files still have to be put back, and the caller gets the
+                    // error that made the save fail.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does all the work that depends on the content of the file, without touching the tree.
+        /// </summary>
+        private PreparedSchema PrepareSchema( DropDownTreeView pTreeView, string schemaPath, string pXmlSchemaPath, string pTag )
         {
             // nastaveni externich hodnot z xml v suroveni tabulky
             XmlDocument xmlToImportSchema = new XmlDocument();
@@ -100,20 +190,33 @@
             // GeSchemaWithExternalValues; LoadSchemas passes the same path for both arguments.
             xmlToImportSchema.Load( pXmlSchemaPath );
             var tempScheme = SchemaSetuper.GeSchemaWithExternalValues( schemaPath, xmlToImportSchema );
+
+            return new PreparedSchema
+            {
+                SchemaPath = schemaPath,
+                TreeView = pTreeView,
+                Scheme = tempScheme,
+                PatternNode = this.GetPatternNode( tempScheme, pTag )
+            };
+        }
+
+        private void FillDropDownTreeViewWithExternalValue( PreparedSchema pPrepared )
+        {
             // A repeated path is parsed again, but it neither rebuilds the tree nor adds a second
             // ValueChanged handler.
-            if( !importScheme.ContainsKey( schemaPath ) )
-            {
-                importScheme.Add( schemaPath, tempScheme );
+            if( !importScheme.ContainsKey( pPrepared.SchemaPath ) )
+            {
+                importScheme.Add( pPrepared.SchemaPath, pPrepared.Scheme );
                 // Images are keyed by the stored values, so setting ImageKey in
                 // treeView_ValueChanged picks the matching icon.
-                pItem.Value.ImageList = new ImageList();
-                pItem.Value.ImageList.Images.Add( IS_ES_AlwaysValue, Properties.Resources.Always );
-                pItem.Value.ImageList.Images.Add( IS_ES_NoneValue, Properties.Resources.None );
-                pItem.Value.ImageList.Images.Add( IS_ES_OnlyNewValue, Properties.Resources.OnlyNew );
-                pItem.Value.ValueChanged += treeView_ValueChanged;
-
-                pItem.Value.CreateTreeNodes( this.GetPatternNode( tempScheme, pTag ) );
+                var treeView = pPrepared.TreeView;
+                treeView.ImageList = new ImageList();
+                treeView.ImageList.Images.Add( IS_ES_AlwaysValue, Properties.Resources.Always );
+                treeView.ImageList.Images.Add( IS_ES_NoneValue, Properties.Resources.None );
+                treeView.ImageList.Images.Add( IS_ES_OnlyNewValue, Properties.Resources.OnlyNew );
+                treeView.ValueChanged += treeView_ValueChanged;
+
+                treeView.CreateTreeNodes( pPrepared.PatternNode );
             }
         }
 
